A supplier payment history filter group can be cleared, but nothing on it says whether it currently is clear. Anyone who needs to know has to test the filters one by one and remember that text clears to an empty string while amounts, dates and id lists clear to null. A forgotten filter makes a narrowed report look unfiltered.

Let callers ask the group directly whether any filter is set. Either end of a range is enough. Null text counts as unset, and an id list counts as set unless it is null. Asking must change nothing, and clearing must work as before.

The group knows how to put itself into a cleared state, and that is the only thing it knows about that state. The constructor and Reset both assign it, starting with IDFromFilter and IDToFilter as empty strings and AmountFromFilter as null. No member answers the opposite question, whether the group is in that state now.

The question is a real one for callers. The filter properties class that owns the group already tests several of its values in a chain, such as POFromFilter, Memo, AmountFromFilter and UserFilters, some with string.IsNullOrEmpty, some with HasValue and some against null. Such a chain has to know every filter and the cleared value for each type. That knowledge belongs to the group, next to Reset, because that is where the cleared values are decided.

I add one public method, HasActiveFilters, that returns true when any filter has left the cleared state. I prefer a method to a property here. The filters are exposed as properties marked with ReportFilterProperty for serialisation, and some code probably walks the properties of this class. A method cannot be mistaken for another filter, and it makes clear that this is a computed answer and not a stored value.

Another way would be a flag that each setter raises and Reset lowers. The setters write straight through to FilterProperties, though, and that object is handed in from outside, so a value could probably change there without passing through this class. A flag would then be wrong, and it would be one more field in a serialisable class. Reading the current values each time has neither problem, and fifteen cheap reads cost nothing worth saving.

The ranges deserve a small helper, because the easy mistake is to test the lower bound and forget the upper one. HasRange takes both bounds of a pair and is true when either is given. There are two forms, one for text and one for nullable values, the latter generic so that it serves both decimal and DateTime. The method body then reads as one line per filter, in the same order as the cleared list, which makes an omission easier to spot.

Take a group where only POToFilter is set, to "200". Today a caller finds that out only by testing that very property; one who tests POFromFilter alone sees an empty string and concludes nothing is set. With the new method, HasRange gets an empty string and "200", the second bound is not empty, and the answer is true. Straight after Reset every text value is empty and every other value is null, so each term is false and so is the result.

The edge cases are about what counts as cleared. A text filter can be assigned null through its setter even though Reset uses an empty string, so I use string.IsNullOrEmpty and treat both as unset. I do not trim: a memo of one space counts as set, which agrees with the IsNullOrEmpty test that the owning class applies to Memo. An amount of 0 also counts as set, since HasValue is true for it, and a bound of zero is a legitimate bound.

Id lists need a decision. The comment on CategoryFilters says that null is the cleared state and not an empty selection, so an empty list is something other than cleared. I keep to that: a list counts as set whenever it is not null, with no look at its contents. That matches the null comparison callers already make on UserFilters, and it avoids enumerating a sequence that may be lazy. The comment on CategoryFilters should say so, because someone assigning an empty list might expect the opposite.

The other thing to keep right is the upkeep rule. The constructor comment says that a new filter needs its cleared value in two places, which stops being the whole story once a third place depends on the list. I extend that comment, and the one in Reset, to point at HasActiveFilters, and I mention the method in the header as well. I leave the two assignment lists as they are; folding them together is a separate question and would not help answer this one.

A test should check that a newly built group and a group just after Reset both return false. It should then set each of the fifteen filters alone, including each upper bound without its lower one, and expect true every time. Beyond that it should pin the choices above: null text gives false, an amount of 0 gives true, and an empty category list gives true. Calling the method should also leave every filter value as it was. Existing callers see no difference, since no existing member changes its behaviour, and moving the owning class over to the new method can follow separately.

@@ -6,7 +6,9 @@
  * FilterProperties, so this class holds no filter values of its own. Because the setters write
  * through, the constructor and Reset both overwrite whatever FilterProperties held with the same
  * cleared state. Text bounds and the memo are cleared to empty strings, and numeric, date and
- * id-list filters are cleared to null.
+ * id-list filters are cleared to null. HasActiveFilters reports whether any filter has left that
+ * cleared state. It works the answer out from the current values on every call, so there is no
+ * flag to keep in step with FilterProperties.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,7 +47,8 @@
             DataViewModel = dataViewModel;
 
             // This list matches the one in Reset field for field; a filter added to the class
-            // needs its cleared value set in both places.
+            // needs its cleared value set in both places, and a matching test in
+            // HasActiveFilters.
             IDFromFilter = string.Empty;
             IDToFilter = string.Empty;
             AmountFromFilter = null;
@@ -76,7 +79,8 @@
         public override void Reset()
         {
             // The cleared state differs by type: string filters become empty rather than null,
-            // while nullable values and id lists become null.
+            // while nullable values and id lists become null. HasActiveFilters tests for this same
+            // state, so it has to return false straight after a reset.
             IDFromFilter = string.Empty;
             IDToFilter = string.Empty;
             AmountFromFilter = null;
@@ -94,6 +98,42 @@
             UserFilters = null;
         }
 
+        /// <summary>
+        /// Tells whether any filter in the group has left the cleared state that Reset sets. A
+        /// From/To pair counts as soon as either bound is given, and an id list counts whenever
+        /// it is not null, even if it is empty.
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return HasRange(IDFromFilter, IDToFilter)
+                || HasRange(AmountFromFilter, AmountToFilter)
+                || CategoryFilters != null
+                || ShippingMethodFilters != null
+                || HasRange(SessionDateFromFilter, SessionDateToFilter)
+                || HasRange(POFromFilter, POToFilter)
+                || HasRange(SupplierInvoiceNoFromFilter, SupplierInvoiceNoToFilter)
+                || !string.IsNullOrEmpty(Memo)
+                || CurrencyFilters != null
+                || UserFilters != null;
+        }
+
+        /// <summary>
+        /// Text bounds are cleared to empty strings. Null is treated as cleared too, since the
+        /// setters accept it.
+        /// </summary>
+        private static bool HasRange(string fromValue, string toValue)
+        {
+            return !string.IsNullOrEmpty(fromValue) || !string.IsNullOrEmpty(toValue);
+        }
+
+        /// <summary>
+        /// Amount and date bounds are cleared to null, so any value counts, zero included.
+        /// </summary>
+        private static bool HasRange<T>(T? fromValue, T? toValue) where T : struct
+        {
+            return fromValue.HasValue || toValue.HasValue;
+        }
+
         #region Property filter members
 
         // ID
@@ -133,7 +173,8 @@
         [ReportFilterProperty(ReportFilterType.Serialise)]
         public IEnumerable<int> CategoryFilters
         {
-            // Holds the selected category ids; null is the cleared state, not an empty selection.
+            // Holds the selected category ids; null is the cleared state, not an empty selection,
+            // so HasActiveFilters counts an empty list as a filter that is set.
             get { return FilterProperties.CategoryFilters; }
             set
             {
